A link description can be read from the schema reply, but it cannot sensibly be built or changed in code and written back out. The boolean traits such as `IsSystem` and `ReadOnly` are get-only, so a caller has to know that a trait is really a marker element and fill in the raw flag string. Permission settings that are null are written as explicit nil elements, although the server's form simply leaves them out. Make the traits settable and make a written description match the form that is read. Reading must give the same results as today.

The class is built for one direction only. A trait such as `IsSystem` is backed by `IsSystemFlag`, a raw string mapped to the `isSystem` element, and the bool is computed as `IsSystemFlag != null`. That works well for reading, because `XmlSerializer` gives an empty string for an empty element and leaves the string null when the element is missing. It gives no help to code that wants to produce a description, whether for a modified schema or for a test fixture.

Today `new LinkDescription { IsSystem = true }` does not compile, because the property has no setter. The caller has to write `IsSystemFlag = ""` instead, which looks like clearing something but actually turns the trait on. Writing `IsSystemFlag = "false"` also turns it on, as the comment in the getter already warns. The presence convention belongs inside this class, and callers should be able to work with plain booleans.

The second gap is in the permission settings, which are `int?` properties. `XmlSerializer` treats a nullable value type as a nillable element by default, so a null `SourcePermissions` is written as a `sourcePermissions` element carrying `xsi:nil="true"`. The absence that was read therefore comes back as a present element. This class would read the nil form as null again, but another reader that checks for presence may not, so the written form should leave the element out.

For the traits I add a setter to each of the seven bool properties and keep the string properties as the mapped members. The alternative is to map the bools directly and drop the strings, but then the serializer would parse the element text as a boolean, and an empty marker element would make it fail. The raw strings are also public, so other code may rely on them. Keeping them as the single stored value means that the bool and the string cannot disagree.

A setter has a side effect that is easy to miss. `XmlSerializer` skips a public property without a setter, but it maps one that has both accessors. Without further care, a written description would contain an `IsSystem` element with the text `true` next to the real `isSystem` marker. Each of the seven bool properties therefore needs `[XmlIgnore]`, which keeps the set of mapped elements exactly as it is now.

All the setters share one rule, so I put it in a private helper, `ToMarker`, which takes the wanted bool and the current string. For false it returns null, which drops the element, because a null string is not written. For true it returns the current string if there is one and an empty string otherwise. Keeping the existing string matters when a reply carried text inside the marker: setting a trait to true when it is already true should change nothing.

Take a description whose `ReadOnlyFlag` is null. Under the present code `ReadOnly` is false and cannot be assigned. Under the new code, `ReadOnly = true` stores an empty string in `ReadOnlyFlag`, the getter returns true, and the written XML has an empty `readOnly` element. Assigning false afterwards puts the string back to null, and the element disappears again.

Now take a description with `SourcePermissions` equal to 3 and `DestinationPermissions` null. Today both elements are written, the second one as nil. With the new code the first is still written with the text 3 and the second is left out. A value of 0 is still written, because the check is `HasValue` and not a comparison with zero, so an explicit 0 stays distinct from a missing setting.

For the null permissions I use the `ShouldSerialize` methods that `XmlSerializer` finds by name. Setting `IsNullable = false` on the element attribute looks simpler, but the serializer rejects that for a `Nullable<T>` member. The other convention, a companion bool property ending in `Specified`, is also assigned during reading and would add a second piece of state to keep in step with the value. A `ShouldSerialize` method is consulted only on writing, so it cannot affect what is read.

These four methods have to be public and spelled exactly after their properties, or the serializer silently ignores them. I keep them together below the last permission property with a comment that says why they exist, because otherwise they look like unused code that somebody could tidy away. If one of the properties is ever renamed, its method has to be renamed with it.

For existing callers, reading is unchanged: the getters keep the same presence check, and the element names and the string properties stay as they are. `Schemata` holds these objects in a `List<LinkDescription>`, and that property is unaffected. The one difference for code that already writes descriptions is that null permissions no longer appear as nil elements. Code that looks for writable properties by reflection would also find the seven bools now; I think that is unlikely here, but it is worth a quick check.

The comment at the top of the file describes only deserialization, so it has to cover both directions and say what setting a trait does. The comment inside the `IsSystem` getter stays true, since any text still counts as present. I deliberately leave that rule alone: giving the text `false` a meaning would change what is read, and this work is about writing.

A test should serialize a description with some traits on and some permissions null, and check that only the expected elements appear, with no nil elements and no `IsSystem`-style duplicates. It should also read a `linkdesc` fragment with empty markers, write it, read it again and compare every property. Smaller cases should pin down that a permission of 0 survives, that assigning false removes a marker, and that assigning true to a marker that already has text keeps that text.

@@ -1,8 +1,9 @@
 /*
- * Deserializes one linkdesc entry from the schema reply, describing a kind of link between
- * objects. Boolean traits arrive as marker elements kept as raw strings, and each matching bool
- * property is true whenever its element was present. Permission settings arrive as optional
- * integers that stay null when absent.
+ * Maps one linkdesc entry of the schema, describing a kind of link between objects. It is read
+ * from the schema reply and can be written back in the same form. Boolean traits are marker
+ * elements kept as raw strings: each matching bool property is true whenever its element is
+ * present, and setting the property adds or drops the element. Permission settings are optional
+ * integers that stay null when absent and are left out again when written.
  */
 using System.Xml.Serialization;
 
@@ -19,6 +20,7 @@
         [XmlElement("isSystem")]
         public string IsSystemFlag { get; set; }
 
+        [XmlIgnore]
         public bool IsSystem
         {
             get
@@ -27,16 +29,25 @@
                 // "false" reads as true.
                 return IsSystemFlag != null;
             }
+            set
+            {
+                IsSystemFlag = ToMarker(value, IsSystemFlag);
+            }
         }
 
         [XmlElement("requiredBySource")]
         public string RequiredBySourceFlag { get; set; }
 
+        [XmlIgnore]
         public bool RequiredBySource
         {
             get
             {
                 return RequiredBySourceFlag != null;
+            }
+            set
+            {
+                RequiredBySourceFlag = ToMarker(value, RequiredBySourceFlag);
             }
         }
 
@@ -53,11 +64,16 @@
         [XmlElement("export")]
         public string ExportFlag { get; set; }
 
+        [XmlIgnore]
         public bool Export
         {
             get
             {
                 return ExportFlag != null;
+            }
+            set
+            {
+                ExportFlag = ToMarker(value, ExportFlag);
             }
         }
 
@@ -71,48 +87,100 @@
         [XmlElement("destinationPermissions")]
         public int? DestinationPermissions { get; set; }
 
+        // XmlSerializer finds the ShouldSerialize methods by name, so they must stay public and
+        // match their properties. Without them a null permission would be written as an xsi:nil
+        // element instead of being left out.
+        public bool ShouldSerializeAutoInheritPermissions()
+        {
+            return AutoInheritPermissions.HasValue;
+        }
+
+        public bool ShouldSerializeAddToSourceACL()
+        {
+            return AddToSourceACL.HasValue;
+        }
+
+        public bool ShouldSerializeSourcePermissions()
+        {
+            return SourcePermissions.HasValue;
+        }
+
+        public bool ShouldSerializeDestinationPermissions()
+        {
+            return DestinationPermissions.HasValue;
+        }
+
         [XmlElement("setsModified")]
         public string SetsModifiedFlag { get; set; }
 
+        [XmlIgnore]
         public bool SetsModified
         {
             get
             {
                 return SetsModifiedFlag != null;
             }
+            set
+            {
+                SetsModifiedFlag = ToMarker(value, SetsModifiedFlag);
+            }
         }
 
         [XmlElement("readOnly")]
         public string ReadOnlyFlag { get; set; }
 
+        [XmlIgnore]
         public bool ReadOnly
         {
             get
             {
                 return ReadOnlyFlag != null;
             }
+            set
+            {
+                ReadOnlyFlag = ToMarker(value, ReadOnlyFlag);
+            }
         }
 
         [XmlElement("multiSources")]
         public string MultiSourcesFlag { get; set; }
 
+        [XmlIgnore]
         public bool MultiSources
         {
             get
             {
                 return MultiSourcesFlag != null;
             }
+            set
+            {
+                MultiSourcesFlag = ToMarker(value, MultiSourcesFlag);
+            }
         }
 
         [XmlElement("multiDestinations")]
         public string MultiDestinationsFlag { get; set; }
 
+        [XmlIgnore]
         public bool MultiDestinations
         {
             get
             {
                 return MultiDestinationsFlag != null;
             }
+            set
+            {
+                MultiDestinationsFlag = ToMarker(value, MultiDestinationsFlag);
+            }
+        }
+
+        /// <summary>
+        /// Gives the raw string for a marker element: null leaves the element out, an empty string
+        /// writes it empty. Text that is already there is kept when the marker stays present.
+        /// </summary>
+        private static string ToMarker(bool present, string current)
+        {
+            return present ? (current ?? string.Empty) : null;
         }
 
         /// <summary>
